When the trailing drawdown stop ends a backtest, its recorded reason is two numbers run together with nothing between them. A drawdown of 10.5 against a limit of 10 reads "10.510", which can't be split back reliably. Make the reason readable. It should name the drawdown, the limit and the equity at the stop, with its time and the kind of prices behind it. It should also show how equity got there: the peak it fell from, how far, and the worst single drop, so a steady loss can be told from one bad price. When the stop fires must not change.

The weakness sits in the line that builds `_drawdownStopReason`. It interpolates `result.DrawdownPct` and `stopPct.Value` back to back, with no words, separator or unit. That string then goes into `_warnings` and to the logger under the `{Reason}` placeholder, so it is the whole explanation a user gets for a run that was cut short.

With a drawdown of 10.5 and a limit of 10 the present line yields "10.510". That could be 10.5 and 10, or 10.51 and 0, or 10 and .510. With 12 and 10 it yields "1210", which doesn't even look like two values. Ordinary interpolation also follows the machine's culture, so on some systems the decimal point becomes a comma.

Adding a few words around the two numbers would fix the ambiguity, but it would still leave out what someone needs after a stopped run. The next question is always whether the strategy bled slowly or one price did the damage. In a backtest a single bad price in the data is a common suspect, and a percentage alone can't separate the two cases. `EvaluateDrawdownStop` already sees every changed equity value in order, so it is the natural place to gather the answer.

What I want to keep is small: the highest equity checked so far, how many changes came after it, and the largest fall between two consecutive checks since then. None of it needs a history list, only a value that is replaced on each check. I make it a readonly record struct, `EquityDecline`, built from `EquityCheck` values that hold an equity, its time and its pricing basis.

The basis matters because equity reaches the stop from two directions. `ProcessAccounting` passes the equity from the accounting observation, while the close path passes what `GetAccountEquityUsingClosePrices` returns. A peak measured one way and a stop measured the other can include a valuation gap that no trade caused. So each check carries an `EquityBasis`, and the text states it for the peak, for the stop and for the value the largest drop landed on.

I considered reading the peak from the native side, since `NativeCore.EvaluateTrailingDrawdown` must keep some peak of its own to trail from. The result exposes a percentage and a trigger flag in these lines, and I have no peak value from it to rely on here. Working the peak back from the percentage would rest on a formula I would be guessing. I track the highest equity checked here instead, and the wording says "highest checked equity" so it claims no more than that.

That choice creates one edge case. If the native peak starts from the initial capital, which is probably so, the very first equity checked can already trigger the stop. The decline then has zero changes and its peak is the stop value itself. Printing "down 0" would be misleading, so `DescribeDrawdownStop` says that no higher equity was checked before it. The same branch covers any stop on a value at or above everything checked earlier.

The lifetime of the new state needs care. `_lastDrawdownEquity` is nullable, and an empty value already means that nothing has been checked yet. I use exactly that to restart the decline, so `_equityDecline` begins again whenever `_lastDrawdownEquity` is cleared. If a run start clears that field, as I would expect, no second place has to remember the new one. The update therefore has to happen just before `_lastDrawdownEquity` takes the new equity, while the previous value is still there to compute the drop.

An equity equal to the peak restarts the decline, because at that point the whole fall has been recovered and the new decline begins at the later time. Below the peak the change count goes up by one each time, and the drop replaces the stored one only when it is strictly larger. Among equal drops the earliest is kept. A partial recovery gives a negative drop, which can never replace the stored value, since the first step down from a peak is always positive. The early return for an unchanged equity stays ahead of all this, so the count is honestly one of equity changes and not of calls.

Take equities of 100000, 99000, 98500 and 89500 on accounting prices, with a limit of 10 and a native peak of 100000. The present line gives "10.510" at the last value. The new text starts "Trailing drawdown 10.5 reached MaxDrawdownStopPct 10; equity 89500 on accounting prices at", followed by the time. It goes on to the highest checked equity of 100000, down 10500 in 3 equity changes, with a largest single drop of 9000 to equity 89500. The 9000 shows at a glance that one move did most of it.

Now take a first check of 88000 on the close path, with a starting peak of 100000 held natively. Today that reads "1210". Afterwards it says that drawdown 12 reached 10, gives equity 88000 on position close prices with its time, and ends with "no higher equity was checked before it". The native percentage still stands in the text, so the reader isn't left without a cause.

For formatting I use `FormattableString.Invariant`, so the same run gives the same text on any machine and no new import is needed. Percentages keep up to four decimals and money up to two. I add no percent sign and name `MaxDrawdownStopPct` instead, because the option's own name tells the user which scale they configured. The native result's `DrawdownPct` is formatted where it is read, so the helper doesn't have to fix its numeric type.

The trigger itself must not move. The same equity and the same `stopPct.Value` still go to `NativeCore.EvaluateTrailingDrawdown`, the `Triggered` test decides as before, and the latch and `_drawdownStopTriggeredAt` are set as now. The one visible difference is the text in the reason, the warning and the log. Anything that compares or parses that string would notice, though a run-together pair is hardly something to parse; a search for such a reader is still worth doing. The basis parameter defaults to accounting prices, so any other call with equity alone still compiles.

A test should feed the four-value sequence and pin the whole reason, including the 3 changes and the 9000 drop. A second should recover to a new peak in the middle and check that both the count and the largest drop restart there. A third should trigger on the first check and expect the sentence about no higher equity. It is also worth running one of them under a culture with a decimal comma, and checking that a repeated equity value doesn't raise the count.

@@ -108,7 +108,7 @@
         _nativeResult.RecordPortfolioObservation(_currentDecisionTime, observation, mutationVersion != _accountingMutationVersion);
         _accountingMutationVersion = mutationVersion;
         // The drawdown stop is evaluated on this equity before the equity curve takes it.
-        EvaluateDrawdownStop(equity);
+        EvaluateDrawdownStop(equity, EquityBasis.AccountingPrices);
         UpdateEquityCurveFromPortfolio(equity);
     }
 
@@ -296,6 +296,56 @@
 
     private bool IsQuoteTickSymbol(Symbol symbol) => _quoteTickSymbols.Contains(symbol);
 
+    /// <summary>
+    /// The kind of prices behind an equity value checked by the trailing drawdown stop.
+    /// </summary>
+    private enum EquityBasis
+    {
+        AccountingPrices,
+        ClosePrices
+    }
+
+    /// <summary>
+    /// One equity value checked by the trailing drawdown stop.
+    /// </summary>
+    private readonly record struct EquityCheck(decimal Equity, DateTime Time, EquityBasis Basis)
+    {
+        public string Describe()
+        {
+            var prices = Basis == EquityBasis.ClosePrices ? "position close prices" : "accounting prices";
+            return FormattableString.Invariant($"{Equity:0.##} on {prices} at {Time:yyyy-MM-dd HH:mm:ss}");
+        }
+    }
+
+    /// <summary>
+    /// The fall in equity since the highest value the trailing drawdown stop has checked.
+    /// </summary>
+    private readonly record struct EquityDecline(
+        EquityCheck Peak,
+        int Changes,
+        decimal LargestDrop,
+        EquityCheck LargestDropEnd)
+    {
+        public static EquityDecline StartAt(EquityCheck peak) => new(peak, 0, decimal.Zero, peak);
+
+        public EquityDecline Add(decimal previousEquity, EquityCheck check)
+        {
+            // Reaching the peak again ends the decline, so the next one is measured from here.
+            if (check.Equity >= Peak.Equity)
+                return StartAt(check);
+
+            // A partial recovery gives a negative drop, which never replaces the stored one. The
+            // first change below a peak always gives a positive one.
+            var drop = previousEquity - check.Equity;
+            return drop > LargestDrop
+                ? new EquityDecline(Peak, Changes + 1, drop, check)
+                : this with { Changes = Changes + 1 };
+        }
+    }
+
+    // Restarted whenever _lastDrawdownEquity is empty, so both share one lifetime.
+    private EquityDecline _equityDecline;
+
     private void EvaluateDrawdownStopAtClose()
     {
         if (_drawdownStopTriggered)
@@ -318,11 +368,33 @@
         // Equity here is valued with position close prices rather than the accounting price
         // lookup.
         var equity = _portfolio.GetAccountEquityUsingClosePrices(GetPositionClosePrice);
-        EvaluateDrawdownStop(equity);
+        EvaluateDrawdownStop(equity, EquityBasis.ClosePrices);
         UpdateEquityCurveFromPortfolio(equity);
     }
 
-    private void EvaluateDrawdownStop(decimal equity)
+    /// <summary>
+    /// Describes the equity at the stop and the decline that led to it.
+    /// </summary>
+    private string DescribeDrawdownStop(EquityCheck stop)
+    {
+        var decline = _equityDecline;
+        var text = $"equity {stop.Describe()}";
+
+        // The native evaluator keeps its own peak, so the stop can fire on the highest value
+        // checked here, for example on the very first one. There is no fall to describe then.
+        if (decline.Changes == 0)
+            return text + "; no higher equity was checked before it";
+
+        var fall = decline.Peak.Equity - stop.Equity;
+        var unit = decline.Changes == 1 ? "equity change" : "equity changes";
+        return text
+            + FormattableString.Invariant(
+                $"; highest checked equity {decline.Peak.Describe()}, down {fall:0.##} in {decline.Changes} {unit}")
+            + FormattableString.Invariant(
+                $"; largest single drop {decline.LargestDrop:0.##}, to equity {decline.LargestDropEnd.Describe()}");
+    }
+
+    private void EvaluateDrawdownStop(decimal equity, EquityBasis basis = EquityBasis.AccountingPrices)
     {
         if (_drawdownStopTriggered)
             return;
@@ -334,6 +406,13 @@
         // An unchanged equity value is not fed to the native trailing-drawdown evaluator again.
         if (_lastDrawdownEquity.HasValue && _lastDrawdownEquity.Value == equity)
             return;
+
+        // The decline is updated while _lastDrawdownEquity still holds the previous value. An
+        // empty one marks the first check, which starts a new decline.
+        var check = new EquityCheck(equity, _currentDecisionTime, basis);
+        _equityDecline = _lastDrawdownEquity.HasValue
+            ? _equityDecline.Add(_lastDrawdownEquity.Value, check)
+            : EquityDecline.StartAt(check);
 
         _lastDrawdownEquity = equity;
         var result = NativeCore.EvaluateTrailingDrawdown(equity, stopPct.Value);
@@ -343,7 +422,9 @@
         // The stop latches, so every later call to either drawdown method returns at once.
         _drawdownStopTriggered = true;
         _drawdownStopTriggeredAt = _currentDecisionTime;
-        _drawdownStopReason = $"{result.DrawdownPct}{stopPct.Value}";
+        _drawdownStopReason = FormattableString.Invariant(
+            $"Trailing drawdown {result.DrawdownPct:0.####} reached MaxDrawdownStopPct {stopPct.Value:0.####}; ")
+            + DescribeDrawdownStop(check);
         _warnings.Add(_drawdownStopReason);
         _logger?.LogWarning("{Reason}", _drawdownStopReason);
     }
